The collection that feeds our grids can show rows page by page, but anything that reads beyond the visible page throws NotImplementedException. The grid cannot fetch all filtered and sorted rows, find a row by a column value or run an incremental text search. Plain code cannot loop over the collection, copy it, or ask whether and where it holds a row. These reads should work against the current filter and sort, still loading one page at a time. Text search should match the start of a value, ignoring case, and failed searches should return -1. Editing, grouping, summary, row key and unique value members stay unsupported.

The header comment describes the class as an adapter whose rows are read through the indexer, one page per fetch. Everything else that reads rows is a stub. GetEnumerator, both CopyTo overloads, both Contains and IndexOf overloads, FindIncremental, LocateByValue and GetAllFilteredAndSortedRows all consist of a single throw of NotImplementedException. So the type declares the whole read side of IList and IListServer but delivers only the part needed to paint a page.

That is a real gap, because these are the members a server mode grid turns to when it has to go past the page on display. Fetching everything for an export or a select all, finding the row that carries a value, and jumping to a row as the user types each map onto one of the throwing methods. The same goes for an ordinary foreach over the collection, which fails before it yields a row.

The missing reads fall into two families. Some want every row in order: the enumerator, the copies and the full list. The others want the index of the first row that satisfies a test. I therefore need only one walk and one search, with the public members as thin layers over them.

For the walk, the enumerator goes from index 0 up to Count and yields this[i]. I considered setting the page on the backing collection directly and listing it, which avoids one indexer call per row. That would create a second place that moves the page, and it could easily leave the cached rows out of step with the page index. Going through the indexer keeps one owner of that state, and a caller may read the indexer in the middle of a loop without harm.

Take 45 rows and a page size of 20 as an example. Today foreach throws at once. With the new enumerator it yields indexes 0 to 44, and since they come in order the indexer should need only three page loads. The cost is that the collection ends up on the last page, so a grid that then reads its first page probably queries that page once more. I accept that in exchange for not saving and restoring page state.

GetAllFilteredAndSortedRows becomes a new List<T> built from the collection itself. The List<T> constructor sees an ICollection<T>, asks for Count and calls CopyTo, so the full list depends on the copy being right. The typed CopyTo hands over to the Array overload, so the rules live in one place. It rejects a null array, a negative index and an array too short for the remaining rows, and it does so before the loop starts, so a bad argument costs no query and leaves no half filled array.

The search lives in FindRow. It takes a test, a start index, a direction and two flags, one to skip the start row and one to wrap around. A start index outside the rows, such as -1, begins at the first row in the search direction, which is index 0 going down and Count - 1 going up. A counter of rows still to visit bounds the loop, so a wrapping search ends after each row has been seen at most once. An empty collection leaves that counter at zero and gives -1.

Skipping the start row needs care together with wrapping. If I only stepped past it, a wrapping search would come back to it as its last stop and report the row it was told to ignore. So the counter also drops by one when the start row is skipped. Suppose three rows hold Anna, Bob and andrew, and the search text is "an". From index 0, going down and ignoring the start, it tests Bob and then returns 2. From index 2 with wrapping, it steps to 3, wraps to 0 and returns 0. Without wrapping the same call returns -1. Under the present lines all three calls throw.

Both grid searches receive a CriteriaOperator that says which value to read from a row. CompileReader turns it into a delegate with CriteriaToExpressionConverter, a class that belongs to the same DevExpress library and yields an expression over T. Reading a property by name through reflection would be shorter, but it would handle only plain properties, while the signature allows any expression. The result is converted to object so that one delegate type serves every column, and it is compiled once per search instead of once per row.

LocateByValue compares with object.Equals. That is strict about types: a boxed int does not equal a boxed long. I think this is right, since the value a grid looks for most likely came from a row in the first place. For the same reason I pass a date through as given, without any shift between local time and UTC. FindIncremental compares the text from Convert.ToString with StartsWith under the current culture, ignoring case. This is the text of the raw value, so a column with a custom display format is matched on its value and not on its formatted look. An empty or null search text returns -1 without reading anything, because otherwise every row would match.

There is a state in which reading is not yet enabled, and in that state the indexer hands out default(T). For a class T that is null, and a compiled property read on null would fail. FindRow therefore checks isCriteriaApplied and IsDataBound first and returns -1. The enumerator makes no such check and yields whatever the indexer yields, so that its length always agrees with Count. The pages that use this adapter set IsDataBound to true straight after building it and then read Count for a title, and neither of those steps is affected.

I also thought about pushing the search to the database as a temporary filter. That could say cheaply whether a match exists, but the grid needs the position of the row under the current sort, and a filtered query loses exactly that. Walking pages is slower for a late match or a miss, which in the example of 45 rows means up to three queries, yet the answer is correct for any sort. Contains and IndexOf rest on the same search with the default equality of T. If a reload creates new row objects and T does not define equality, a row from an earlier load may not be found, which is normal for a list of this kind.

The implemented members should not stay under a region called Stubbed Members, so I place them in front of it and leave there only what still throws. GetGroupInfo needs grouping and GetUniqueColumnValues may have to look past the filter, so each is work of its own. The header comment gets a sentence on the new reads. One risk remains: if rows disappear from the database after the count was taken, a full walk probably fails on the short last page, just as a direct index read there would.

A test can use a small in-memory backing collection with 45 rows and a page size of 20. It should pin that enumeration and the full list return all rows in order, that no page is loaded twice during one walk, and that a short target array is refused before any load. For searches it should cover both directions, a start of -1, the skipped start row with and without wrapping, a match on the last page, a miss, and a call made before reading is enabled.

@@ -4,7 +4,8 @@
  * descriptors. Apply turns the criteria into LINQ predicates and the sorts into property lambdas,
  * and replaces whatever it pushed onto the backing collection the previous time. It then refreshes
  * the total count and drops the cached page when the sort, the filter or the count changed. Rows
- * are read through the indexer, which fetches only the page holding the requested index.
+ * are read through the indexer, which fetches only the page holding the requested index. Reads of
+ * the whole result and searches for a row go through the same indexer, one page after another.
  */
 using System;
 using System.Collections;
@@ -211,7 +212,7 @@
 
         public int IndexOf(T item)
         {
-            throw new NotImplementedException();
+            return this.FindRow(row => EqualityComparer<T>.Default.Equals(row, item), 0, false, false, false);
         }
 
         public void Insert(int index, T item)
@@ -236,12 +237,12 @@
 
         public bool Contains(T item)
         {
-            throw new NotImplementedException();
+            return this.IndexOf(item) >= 0;
         }
 
         public void CopyTo(T[] array, int arrayIndex)
         {
-            throw new NotImplementedException();
+            this.CopyTo((Array)array, arrayIndex);
         }
 
         public bool Remove(T item)
@@ -251,26 +252,75 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-            throw new NotImplementedException();
+            // Only the indexer moves the backing page, so a caller may also read single rows
+            // while it is enumerating.
+            for (int i = 0; i < this.Count; i++) {
+                yield return this[i];
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            throw new NotImplementedException();
+            return this.GetEnumerator();
+        }
+
+        public bool Contains(object value)
+        {
+            return this.IndexOf(value) >= 0;
+        }
+
+        public int IndexOf(object value)
+        {
+            return value is T ? this.IndexOf((T)value) : -1;
+        }
+
+        public void CopyTo(Array array, int index)
+        {
+            // Checked before the first row is read, so a bad argument costs no query.
+            if (array == null) {
+                throw new ArgumentNullException("array");
+            }
+            if (index < 0) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (array.Length - index < this.Count) {
+                throw new ArgumentException("The array is too short to hold every row.", "array");
+            }
+
+            foreach (var row in this) {
+                array.SetValue(row, index++);
+            }
+        }
+
+        public IList GetAllFilteredAndSortedRows()
+        {
+            return new List<T>(this);
+        }
+
+        /// <summary>
+        /// Finds a row whose value, taken as text, starts with the given text, ignoring case.
+        /// </summary>
+        public int FindIncremental(CriteriaOperator expression, string value, int startIndex, bool searchUp, bool ignoreStartRow, bool allowLoop)
+        {
+            // Every row starts with the empty text, so there is nothing to search for.
+            if (string.IsNullOrEmpty(value)) {
+                return -1;
+            }
+
+            var readValue = this.CompileReader(expression);
+            return this.FindRow(
+                row => Convert.ToString(readValue(row)).StartsWith(value, StringComparison.CurrentCultureIgnoreCase),
+                startIndex, searchUp, ignoreStartRow, allowLoop);
+        }
+
+        public int LocateByValue(CriteriaOperator expression, object value, int startIndex, bool searchUp)
+        {
+            var readValue = this.CompileReader(expression);
+            return this.FindRow(row => object.Equals(readValue(row), value), startIndex, searchUp, false, false);
         }
 
         #region Stubbed Members
 
-        public int FindIncremental(CriteriaOperator expression, string value, int startIndex, bool searchUp, bool ignoreStartRow, bool allowLoop)
-        {
-            throw new NotImplementedException();
-        }
-
-        public IList GetAllFilteredAndSortedRows()
-        {
-            throw new NotImplementedException();
-        }
-
         public List<ListSourceGroupInfo> GetGroupInfo(ListSourceGroupInfo parentGroup)
         {
             throw new NotImplementedException();
@@ -296,11 +346,6 @@
             throw new NotImplementedException();
         }
 
-        public int LocateByValue(CriteriaOperator expression, object value, int startIndex, bool searchUp)
-        {
-            throw new NotImplementedException();
-        }
-
         public void Refresh()
         {
             throw new NotImplementedException();
@@ -311,16 +356,6 @@
             throw new NotImplementedException();
         }
 
-        public bool Contains(object value)
-        {
-            throw new NotImplementedException();
-        }
-
-        public int IndexOf(object value)
-        {
-            throw new NotImplementedException();
-        }
-
         public void Insert(int index, object value)
         {
             throw new NotImplementedException();
@@ -331,11 +366,63 @@
             throw new NotImplementedException();
         }
 
-        public void CopyTo(Array array, int index)
-        {
-            throw new NotImplementedException();
-        }
         #endregion
+
+        /// <summary>
+        /// Returns the index of the first matching row in the search direction, or -1. A start
+        /// index outside the rows begins at the first row in that direction.
+        /// </summary>
+        private int FindRow(Func<T, bool> isMatch, int startIndex, bool searchUp, bool ignoreStartRow, bool allowLoop)
+        {
+            // Until reading is enabled the indexer hands out default(T), which is no row to test.
+            if (!this.isCriteriaApplied || !this.IsDataBound) {
+                return -1;
+            }
+
+            int step = searchUp ? -1 : 1;
+            int firstIndex = searchUp ? this.Count - 1 : 0;
+            int index = startIndex;
+            // Bounds the loop, so that a wrapping search tests no row twice.
+            int rowsLeft = this.Count;
+
+            if (startIndex < 0 || startIndex >= this.Count) {
+                index = firstIndex;
+            }
+            else if (ignoreStartRow) {
+                // One row fewer, or a wrapping search would end on the ignored row.
+                index += step;
+                rowsLeft--;
+            }
+
+            for (; rowsLeft > 0; rowsLeft--) {
+                if (index < 0 || index >= this.Count) {
+                    if (!allowLoop) {
+                        return -1;
+                    }
+                    index = firstIndex;
+                }
+
+                if (isMatch(this[index])) {
+                    return index;
+                }
+                index += step;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Compiles a criteria expression, such as a column's property, into a delegate that reads
+        /// its value from a loaded row.
+        /// </summary>
+        private Func<T, object> CompileReader(CriteriaOperator expression)
+        {
+            CriteriaToExpressionConverter converter = new CriteriaToExpressionConverter();
+            ParameterExpression paramExpr = Expression.Parameter(typeof(T), "param");
+            Expression body = Expression.Convert(converter.Convert(paramExpr, expression), typeof(object));
+
+            return Expression.Lambda<Func<T, object>>(body, paramExpr).Compile();
+        }
 
         /// <summary>
         /// Removes from the backing collection each predicate added by the previous ApplyFilter,
